Every test that derives from the shared add-in test base leaves things behind for the tests that run after it. The per-test settings folder stays in the temp folder, and the config-home variable stays pointed at it. Each fake browser adds another entry to PATH that is never removed. A dialog watcher for a window that never appeared keeps polling and can act on the next test's window. Tests should clean up after themselves, so that each one starts from the environment it would get if it ran alone and the temp folder does not fill up.

The base class sets up a lot of process-wide state, and nothing ever takes it down. The constructor sets `XDG_CONFIG_HOME` to a fresh `AppData` folder under the temp path and installs a `WindowsFormsSynchronizationContext`. `FakeBrowser` creates a folder inside `AppData`, writes an `xdg-open` script there and puts that folder in front of `PATH`. `WhenShown` starts a `System.Windows.Forms.Timer` that polls `Application.OpenForms` every 50 ms and stops only once a form with the wanted title turns up. All of this lives in the process, not in the test instance. Test parallelisation is disabled for the assembly, so tests run one after another in the same process and inherit each other's leftovers.

Each leftover matters in its own way. The `AppData` folder is named "NormeRexTest" plus a new Guid per instance, so every test adds a folder to the temp path and none is ever deleted. `PATH` gets longer each time a test calls `FakeBrowser`. Say `PATH` is "/usr/bin" and two tests in a row use the fake browser. After the second one, `PATH` is "<second>/browser:<first>/browser:/usr/bin", and the first entry points into a folder from a finished test. `XDG_CONFIG_HOME` is overwritten by the next test's constructor, so it mostly harms whatever runs after the last test. Even so, a test should not leave it changed.

The timers are the worst leftover, because they are more than clutter. The settings tests call `WhenShown("Incorrect GUID", box => box.Close())`, and the refresh and calculate tests watch for "NormeRex" and set a captured `reported` flag. Suppose a test registers a watcher and the window never appears, for example because the test fails earlier. The timer then keeps ticking. If a later test on the same thread pumps messages through `RunUntil` while its own "NormeRex" box is open, the old timer may probably fire first. It would close that box and set the old test's flag instead of the new one. That would be an order-dependent failure that is very hard to trace back.

xUnit disposes a test class instance after each test when the class implements `IDisposable`. That is the natural hook, and it covers every derived class without any change on their side. I am making `AddInTest` implement `IDisposable` and giving it a `Dispose` that undoes what the base class did.

To restore the environment variables, I need their values from before the test touched them. I capture `XDG_CONFIG_HOME` and `PATH` in readonly field initializers, along with the current `SynchronizationContext`. Field initializers run before the constructor body, so `savedConfigHome`, `savedPath` and `savedContext` hold the values as they were on entry. Take a `PATH` of "/usr/bin" with a test that calls `FakeBrowser`. Today it ends at "<AppData>/browser:/usr/bin". With the change it ends back at "/usr/bin". If `XDG_CONFIG_HOME` was unset before the test, the saved value is null. Passing null to `Environment.SetEnvironmentVariable` removes the variable, which is exactly the state before.

I also considered making `FakeBrowser` save and restore `PATH` itself. But it has no point at which to restore, because it returns straight away and the browser has to stay on `PATH` while the test runs. Saving on construction and restoring on dispose handles both the variable the constructor sets and the one `FakeBrowser` sets, in one place. `FakeBrowser` then only needs its comment to say the browser stays first on `PATH` until the test is done.

For the timers, `WhenShown` is static, and callers use it from their own test methods. I keep it static rather than turning it into an instance method, so every existing call still compiles. The timers go into a static `Watching` list. A timer removes itself from the list when it finds its window, and `Dispose` stops and disposes whatever is still waiting, then clears the list. Since only one test runs at a time, a static list holds exactly the current test's pending watchers. I extend the `WhenShown` comment to say the watch ends with the test.

Removing the `AppData` folder comes last, after the environment is restored. The add-in or the stand-in Excel may still hold a file open in that folder, so `Directory.Delete(AppData, true)` might throw. A cleanup failure must not turn a passing test into a failing one, and it must not hide the test's real failure. So I catch `IOException` and `UnauthorizedAccessException` and leave the folder where it is in that case. The `Directory.Exists` check covers tests that never create the folder. The constructor only sets the variable, and the folder appears only through `WriteFile`, `FakeBrowser` or the add-in saving its settings.

I make `Dispose` virtual so a derived test class that needs its own teardown can override it and call the base. No derived class declares one today as far as I know, so nothing clashes. The list needs `System.Collections.Generic`, so that import goes in.

Some things I deliberately leave alone. I do not close the `Excel` window or `AddIn`, because I do not know what `ExcelWindow` and `Connect` do on shutdown. Closing them here could change what the existing tests observe. `StartExcel` being called twice in one test also stays as it is. The static `ServiceAddress` server is shared by all tests on purpose and keeps running.

The change is right if a derived test that calls `FakeBrowser` and `WhenShown` for a window that never appears leaves, after disposal, the same `PATH` and `XDG_CONFIG_HOME` it started with, no ticking timer, and no `NormeRexTest` folder in the temp path. A following test's "NormeRex" box should then only be closed by that test's own watcher. All current tests keep calling the same members with the same signatures, so their behaviour during the test body does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -12,10 +13,15 @@
 
 /// <summary>
 /// Loads the add-in in the stand-in Excel, with its own ApplicationData folder and the stand-in
-/// server running with the sample data.
+/// server running with the sample data. Once the test is done it puts back the environment it
+/// changed, stops watching for windows that never showed and removes that folder.
 /// </summary>
-public abstract class AddInTest
+public abstract class AddInTest : IDisposable
 {
+    static readonly List<System.Windows.Forms.Timer> Watching = new List<System.Windows.Forms.Timer>();
+    readonly string savedConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+    readonly string savedPath = Environment.GetEnvironmentVariable("PATH");
+    readonly SynchronizationContext savedContext = SynchronizationContext.Current;
     protected static readonly string ServiceAddress = "http://127.0.0.1:" + StartServer("NormeRexData.csv");
     protected readonly string AppData = Path.Combine(Path.GetTempPath(), "NormeRexTest" + Guid.NewGuid());
     protected readonly RibbonControl Control = new RibbonControl("Assaysdd");
@@ -53,6 +59,7 @@
 
     /// <summary>
     /// Puts a browser first on the PATH that writes the address it opens to the file it names.
+    /// It stays there until the test is done.
     /// </summary>
     protected string FakeBrowser()
     {
@@ -99,7 +106,8 @@
     }
 
     /// <summary>
-    /// Does the action to the window with that title once the add-in shows it.
+    /// Does the action to the window with that title once the add-in shows it. If the window has
+    /// not shown by the time the test is done, the watch ends with the test.
     /// </summary>
     protected static void WhenShown(string title, Action<Form> action)
     {
@@ -109,8 +117,10 @@
             Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title);
             if (form == null) return;
             timer.Stop();
+            Watching.Remove(timer);
             action(form);
         };
+        Watching.Add(timer);
         timer.Start();
     }
 
@@ -118,4 +128,34 @@
     {
         ((Button)form.Controls[button]).PerformClick();
     }
+
+    /// <summary>
+    /// Stops watching for windows that never showed, puts back the environment the test changed
+    /// and removes the test's own folder.
+    /// </summary>
+    public virtual void Dispose()
+    {
+        foreach (System.Windows.Forms.Timer timer in Watching)
+        {
+            timer.Stop();
+            timer.Dispose();
+        }
+        Watching.Clear();
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", savedConfigHome);
+        Environment.SetEnvironmentVariable("PATH", savedPath);
+        SynchronizationContext.SetSynchronizationContext(savedContext);
+        if (!Directory.Exists(AppData)) return;
+        try
+        {
+            Directory.Delete(AppData, true);
+        }
+        catch (IOException)
+        {
+            // A file in it is still held open; the folder stays in the temp folder.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Likewise left behind rather than failing the test over its cleanup.
+        }
+    }
 }
